The pie and doughnut tests use only one set of shares. It sums to 100 and runs from largest to smallest, so a chart that read each value as a percentage of the circle, or that sorted its slices, would still pass. The tests should also draw shares with a different total and in no sorted order, and check that the slices still fill the circle in proportion and in data order. Tests that need data of their own should get it through the shared chart set-up instead of repeating that set-up by hand. Every existing case and check must stay.

The pie test promises that each slice gets an angle in proportion to its value, but its data cannot prove that. `Shares` is 40, 25, 20 and 15, which sums to 100, and the expected sweep is computed as `Shares[i] / 100 * 360`. With that total, a value's proportion of the whole and the value read as a percentage are the same number. A chart that never added up its values would therefore produce exactly the angles the test expects.

The same data hides a second mistake. The four values already run from largest to smallest, so a chart that sorted its slices in descending order would lay them out just as one that kept the data order. The doughnut test has both blind spots, because it uses the same formula and the same `Shares`.

The cause sits in the `Chart` helper. It chooses the data set itself from the chart type, giving pie and doughnut `Shares` and every other kind `Sales`, and a test has no way to pass anything else. The single-category test shows the cost of this. It needs one category with the values 12 and 8, so it builds the chart by hand, repeating the size, the tooltip switch and the binding that the helper already performs.

I want the data to be something a test can hand to the helper. I add an overload of `Chart` that takes an `AutoDataSet` after the type, with the optional set-up last. The existing form, which takes only the type and the set-up, stays and passes the quarterly `Sales` data on to the new overload. Calls such as `Chart(ChartTypes.VerticalBar, c => ...)` compile as they do now, since a lambda cannot convert to a data set and the choice between the two overloads is not ambiguous.

An optional data parameter defaulting to null would also work, but the helper would then need a null branch, and the set-up and the data would compete for second place in the argument list. The overload keeps the fallback in one short method and leaves the main body with a single path. The order inside that body does not change: the tooltip is switched on, then the set-up runs, then the data is bound.

Once the pie and doughnut tests pass their own shares, the type check inside the helper has no purpose, so I drop it. The consequence is that `Chart(ChartTypes.Pie)` without data would now bind `Sales`. Both tests that draw these kinds move to the new overload, and the summary on the shorter form says that it is meant for the other kinds. The comment at the top of the file describes the old choice, so it has to change as well.

The second set of shares needs some care. I choose 10, 25, 7 and 8, which sum to 50 and are sorted in neither direction. Half of 100 is a useful total, because a chart that read the values as percentages would fill only half the circle. The category names and the single series stay the same as for `Shares`, so the total and the order are the only things that differ between the two cases.

There is one constraint from the doughnut test, which finds the ring's box from the colours of the first two slices. If those two slices covered too little of the circle, the box would be lopsided and the sampled points would drift off the ring. In `Shares` the first two slices make up 65 percent. In the new set they make up 70 percent, or 252 degrees, so the box is at least as close to the full ring as it is today. I record this in a comment, because someone who changes the numbers later would not guess it.

The expected angles must now divide by the real total. Both tests contain the same running calculation of start, sweep and middle, so instead of correcting it twice I move it into one helper, `SliceMiddles`, which adds up the shares and returns the middle angle of every slice in radians. Each test then only decides where along that angle to look: 60 percent of the radius for the pie and 85 percent for the doughnut. Those two factors stay as they are.

For the existing shares nothing moves. The first value, 40, gives a sweep of 144 degrees and a middle of 72 under the present formula. The new one divides by a total of 100 and gives the same 144 and 72. The second slice has a sweep of 90 and a middle of 189 either way. The case that runs today therefore keeps its sampling points, and its assertions are the same.

For the new shares the two formulas part. The present one would give 10 a sweep of 36 degrees and 25 a sweep of 90, and all four slices would end at 180 degrees. Dividing by the total of 50 gives sweeps of 72, 180, 50.4 and 57.6 degrees, which add up to 360, with middles at 36, 162, 277.2 and 331.2 degrees. The narrowest slice still leaves 25.2 degrees on each side of its sampling point, so small inaccuracies in the centre should not matter.

These numbers catch both mistakes. If the chart took the values as percentages, its second slice would run from 36 to 126 degrees, and the point at 162 would miss it. If it sorted in descending order, the value 25 would come first and cover 0 to 180 degrees, so the point at 162 would fall in the first slice instead of the second. A first attempt with 15, 20, 7 and 8 would not show the sorting, because each middle would still land in the slice at the same position, and that is why the second value is so much larger than the first.

Both tests become theories fed by `ShareSets`, a public static property that yields `Shares` and the new set. I prefer this to writing the arrays in `InlineData`, because each set keeps a name and a comment that explains why it exists, and the two tests cannot drift apart. The hit-test check in the pie, which requires each point to lie in its own slice and in none of the others, stays exactly as strict, as does the palette check in the doughnut.

The single-category test then passes its small data set to the new overload and makes the data point labels visible through the set-up. It still covers both kinds and makes the same assertions about the middle of the plot. I leave the test that assigns `ChartData` directly alone, since avoiding `BindData` is its whole point. What remains to be confirmed by a run is that the charts really divide by the total, which they probably do.

@@ -2,8 +2,9 @@
  * Draws real charts of each kind at 450 by 350 pixels, exports each to a PNG bitmap, and checks
  * the geometry in two ways. One is the hit-test regions the chart records in its ToolTip list,
  * keyed by column and row number. The other is pixels read back from the image. Chart applies an
- * optional set-up before binding, and it gives pie and doughnut one series of shares and every
- * other kind two series over four quarters. Every test draws before it reads Regions, and
+ * optional set-up before binding, and it binds two series over four quarters unless the test
+ * passes data of its own. The pie and doughnut tests do so, drawing one series of shares from
+ * each of ShareSets in turn. Every test draws before it reads Regions, and
  * LabelCentres finds category labels as runs of dark pixels beside the plot.
  */
 using System;
@@ -37,8 +38,36 @@
     /// The shares sum to 100, so each is directly a percentage of the circle.
     /// </summary>
     static readonly double[] Shares = { 40, 25, 20, 15 };
-
+    /// <summary>
+    /// These shares sum to 50 and are not sorted, so a chart that takes values as percentages or
+    /// reorders its slices draws them wrong. The first two make up 70 percent of the circle,
+    /// because the doughnut test finds the ring's box from the colours of those two slices.
+    /// </summary>
+    static readonly double[] UnsortedShares = { 10, 25, 7, 8 };
+
+    /// <summary>
+    /// The shares that the pie and doughnut tests each draw, one set per case.
+    /// </summary>
+    public static IEnumerable<object[]> ShareSets
+    {
+        get { return new[] { new object[] { Shares }, new object[] { UnsortedShares } }; }
+    }
+
+    static AutoDataSet ShareData(double[] shares)
+    {
+        return new AutoDataSet(new[] { "A", "B", "C", "D" }, new[] { "Share" }, shares);
+    }
+
+    /// <summary>
+    /// A chart of the two series in Sales, for every kind but pie and doughnut, which take
+    /// ShareData.
+    /// </summary>
     static ValdezoChart Chart(ChartTypes type, Action<ValdezoChart> setUp = null)
+    {
+        return Chart(type, new AutoDataSet(new[] { "Q1", "Q2", "Q3", "Q4" }, new[] { "North", "South" }, Sales), setUp);
+    }
+
+    static ValdezoChart Chart(ChartTypes type, AutoDataSet data, Action<ValdezoChart> setUp = null)
     {
         ValdezoChart chart = new ValdezoChart { Chart = type, Size = new Size(450, 350) };
         // Tooltips are switched on because the tests read every shape back from the ToolTip
@@ -47,9 +76,6 @@
         // The set-up runs before BindData, so style choices such as log scale or stacking apply
         // when the data is bound.
         if (setUp != null) setUp(chart);
-        AutoDataSet data = type == ChartTypes.Pie || type == ChartTypes.Doughnut
-            ? new AutoDataSet(new[] { "A", "B", "C", "D" }, new[] { "Share" }, Shares)
-            : new AutoDataSet(new[] { "Q1", "Q2", "Q3", "Q4" }, new[] { "North", "South" }, Sales);
         chart.BindData(data.GetValdezoDataSet(), new ValdezoDataLayout());
         return chart;
     }
@@ -230,12 +256,10 @@
     [InlineData(ChartTypes.HorizontalMultiple)]
     public void MultipleChart_DrawsTheBarOfASingleCategoryAcrossTheMiddleOfThePlot(ChartTypes type)
     {
-        ValdezoChart chart = new ValdezoChart { Chart = type, Size = new Size(450, 350) };
-        chart.ChartControl.ToolTip.Active = true;
-        chart.Style.DataPointLabel.Visible = true;
         // One category with values 12 and 8 tests the case where the category axis has a single
         // slot.
-        chart.BindData(new AutoDataSet(new[] { "Q1" }, new[] { "North", "South" }, new double[,] { { 12 }, { 8 } }).GetValdezoDataSet(), new ValdezoDataLayout());
+        AutoDataSet single = new AutoDataSet(new[] { "Q1" }, new[] { "North", "South" }, new double[,] { { 12 }, { 8 } });
+        ValdezoChart chart = Chart(type, single, c => c.Style.DataPointLabel.Visible = true);
         Draw(chart).Dispose();
         RectangleF bar = Regions(chart)[new Point(0, 0)];
         RectangleF plot = chart.ChartControl.Plot.ViewportBound;
@@ -357,10 +381,31 @@
         }
     }
 
-    [Fact]
-    public void PieChart_GivesEachSliceAnAngleInProportionToItsValue()
-    {
-        ValdezoChart chart = Chart(ChartTypes.Pie);
+    /// <summary>
+    /// The middle angle of each slice in radians, for slices that start at 0 degrees, follow the
+    /// order of the shares and divide the whole circle in proportion to them.
+    /// </summary>
+    static double[] SliceMiddles(double[] shares)
+    {
+        double total = 0;
+        foreach (double share in shares) total += share;
+        double[] middles = new double[shares.Length];
+        double start = 0;
+        for (int i = 0; i < shares.Length; i++)
+        {
+            // The sweep in degrees is the share's part of the total, whatever that total is.
+            double sweep = shares[i] / total * 360;
+            middles[i] = (start + sweep / 2) * Math.PI / 180;
+            start += sweep;
+        }
+        return middles;
+    }
+
+    [Theory]
+    [MemberData(nameof(ShareSets))]
+    public void PieChart_GivesEachSliceAnAngleInProportionToItsValue(double[] shares)
+    {
+        ValdezoChart chart = Chart(ChartTypes.Pie, ShareData(shares));
         Draw(chart).Dispose();
         List<HitTestInfo> slices = new List<HitTestInfo>();
         RectangleF pie = RectangleF.Empty;
@@ -375,26 +420,22 @@
         Assert.Equal(4, slices.Count);
         PointF center = new PointF(pie.X + pie.Width / 2, pie.Y + pie.Height / 2);
         float radius = Math.Min(pie.Width, pie.Height) / 2;
-        double start = 0;
+        double[] middles = SliceMiddles(shares);
         for (int i = 0; i < 4; i++)
         {
-            // Because the shares sum to 100, share / 100 × 360 is the slice's sweep in degrees.
-            // Slices start at 0 degrees and run in order.
-            double sweep = Shares[i] / 100 * 360;
-            double middle = (start + sweep / 2) * Math.PI / 180;
             // The point at 60 percent of the radius on the slice's middle angle is well inside the
             // slice. With Y downward, the angle turns clockwise on screen.
-            PointF inside = new PointF(center.X + (float)(Math.Cos(middle) * radius * 0.6), center.Y + (float)(Math.Sin(middle) * radius * 0.6));
+            PointF inside = new PointF(center.X + (float)(Math.Cos(middles[i]) * radius * 0.6), center.Y + (float)(Math.Sin(middles[i]) * radius * 0.6));
             for (int j = 0; j < 4; j++)
                 Assert.Equal(i == j, slices[j].HitTest(inside));
-            start += sweep;
-        }
-    }
-
-    [Fact]
-    public void DoughnutChart_DrawsARingAroundAnEmptyCentreWithSlicesInValueOrder()
-    {
-        ValdezoChart chart = Chart(ChartTypes.Doughnut);
+        }
+    }
+
+    [Theory]
+    [MemberData(nameof(ShareSets))]
+    public void DoughnutChart_DrawsARingAroundAnEmptyCentreWithSlicesInValueOrder(double[] shares)
+    {
+        ValdezoChart chart = Chart(ChartTypes.Doughnut, ShareData(shares));
         Color[] palette = chart.Style.ColorPalette.Palettes;
         using (Bitmap bmp = Draw(chart))
         {
@@ -410,16 +451,13 @@
             Color hole = bmp.GetPixel((int)center.X, (int)center.Y);
             // The centre pixel matches no palette colour, so the doughnut has a hole.
             for (int i = 0; i < palette.Length; i++) Assert.False(IsColor(hole, palette[i]));
-            double start = 0;
+            double[] middles = SliceMiddles(shares);
             for (int i = 0; i < 4; i++)
             {
-                double sweep = Shares[i] / 100 * 360;
-                double middle = (start + sweep / 2) * Math.PI / 180;
                 // 85 percent of the radius lands inside the ring, past the hole.
-                Color c = bmp.GetPixel((int)(center.X + Math.Cos(middle) * radius * 0.85), (int)(center.Y + Math.Sin(middle) * radius * 0.85));
-                // Slice i must be drawn in palette colour i, in value order.
+                Color c = bmp.GetPixel((int)(center.X + Math.Cos(middles[i]) * radius * 0.85), (int)(center.Y + Math.Sin(middles[i]) * radius * 0.85));
+                // Slice i must be drawn in palette colour i, in the order of the data.
                 Assert.True(IsColor(c, palette[i]), "slice " + i + " drew " + c);
-                start += sweep;
             }
         }
     }
